The typed commands cannot rest the mouse on something without pressing it. A click always follows its pointing with a press, and a drag holds a button as well, so whatever the menus and missions draw or do under a resting pointer cannot be looked at from the console or from a command-driven test. Please add a `move` command that takes either a component's name or X Y, as `click` does, leaves the pointer there for a frame and touches no button. Existing commands and their error texts should behave exactly as they do now.

The host's job is to be the input device, and a real mouse spends most of its time pointing, not pressing. The command list in the summary of `Execute` has clicks, drags, scrolls and keys, but nothing that only points. `Click` itself admits the need: its comment says it points at the spot for a frame, as a mouse stands over it before it presses. That hovering frame happens, but the press follows at once, so nobody can type a command between the two.

The practical loss is in looking at hover states. If a component changes its texture or shows a tooltip when the pointer is over it, and the GUI code probably has some of that, the only way to get the pointer there today is to click it or to drag onto it with a button held. A click also fires whatever the component does, which may load another level or change the selection. A `screen` typed afterwards shows the result of the click and not the hovered state.

I want the pointing step to exist on its own, and I want `Click` to use it. So `Move` sets the mouse position and runs one `Engine.Step(Step)`, and `Click` calls it where it has those two lines now. This keeps the hovering frame of a click and the frame of a `move` the same thing by construction. The sequence inside `Click` does not change: position, frame, press, frame, release, frame.

The other half is finding the target. `ClickNamed` looks a component up by name, works out its centre and applies the matrix of its scale mode, then clicks and returns true. `move` needs exactly the same centre. Copying the loop would leave two places that have to agree about `scaleMode`, and a third mode added later would easily reach only one of them. I therefore let the loop report the centre through out parameters, in a private `CentreNamed`, and `ClickNamed` becomes a thin caller. Its signature, default button and boolean result stay, so code that calls it directly still compiles and gets the same answer.

In `Execute` I considered a separate case for `move`. It would repeat the choice between two numbers and a name, and the error as well. Sharing the case is shorter: first resolve the argument to a point, then either move or click. The number parsing goes into `TryPoint`, with the same split on a single space, the same `NumberStyles.Float` and the same invariant culture as the present condition. Numbers are still tried before names, so the precedence for `click` and `rclick` does not shift.

Take `click 100 50`. Under the present lines the argument splits into two parts, both parse, and `Click(100, 50, 0)` runs. Under the new lines `TryPoint` gives 100 and 50, `CentreNamed` is never asked, and the same `Click(100, 50, 0)` runs. `rclick 100 50` differs only in passing button 1, as now. `move 100 50` has no case to land in today; with the new lines it resolves to the same point and ends in `Move(100, 50)`, which is one frame and no call to `PressMouse` or `ReleaseMouse`.

For a name, the tests already type `click EnterButton`. Today that fails the two-number check and goes to `ClickNamed`. Afterwards it fails `TryPoint`, `CentreNamed` supplies the rescaled centre, and `Click` gets the same coordinates and button. If no component has the name, the search returns false and the `FormatException` with "no GUI component named " and the argument is thrown, for `move` as well as for the clicks. No mouse call is made before that exception, so a mistyped name leaves the pointer where it was.

Half-numeric input deserves a look. With `move 10 abc` the first number parses and the second does not, so `TryPoint` returns false with 10 already in its first out value. That is harmless, because `CentreNamed` sets both values to 0 before it searches and the case throws if it finds nothing. `move 12` has only one part and is treated as a name, which is what `click 12` does today.

`Move` leaves the buttons as they are instead of releasing them. A pointing command that quietly lifted a button would be surprising, and its comment says so. It also does not bring the pointer back afterwards, so a later `wait` or `screen` can be used while it rests there. The summary of `Execute` has to name the new command in both forms, since that comment is the list of what can be typed.

A test should pin down that `move` on a named button leaves the scene it is in, where `click` on the same button would act, and that the pointer ends at the component's rescaled centre. It should also check that `move` with an unknown name throws `FormatException`. A component with scale mode 1 or 2 is the more useful choice for the position check, because an unscaled one would pass even if the matrix were skipped. The existing tests that type clicks by name cover the shared lookup from the other side.

@@ -36,11 +36,17 @@
             for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(Step);
         }
 
+        /// <summary>Moves the mouse to x, y and runs a frame there; the buttons stay as they are.</summary>
+        public static void Move(float x, float y)
+        {
+            InputDevice.MoveMouse(x, y);
+            Engine.Step(Step);
+        }
+
         /// <summary>Points at x, y for a frame, as a mouse stands over the spot before it presses, then clicks.</summary>
         public static void Click(float x, float y, int button = 0)
         {
-            InputDevice.MoveMouse(x, y);
-            Engine.Step(Step);
+            Move(x, y);
             InputDevice.PressMouse(button);
             Engine.Step(Step);
             InputDevice.ReleaseMouse(button);
@@ -74,6 +80,16 @@
         /// <summary>Clicks the centre of the active GUI component of that name, after its scale mode's matrix.</summary>
         public static bool ClickNamed(string name, int button = 0)
         {
+            float x, y;
+            if (!CentreNamed(name, out x, out y)) return false;
+            Click(x, y, button);
+            return true;
+        }
+
+        /// <summary>Finds the centre of the active GUI component of that name, after its scale mode's matrix.</summary>
+        private static bool CentreNamed(string name, out float x, out float y)
+        {
+            x = y = 0f;
             foreach (XGUIComponent c in UnityEngine.Object.FindObjectsOfType<XGUIComponent>())
             {
                 if (c.name != name) continue;
@@ -81,15 +97,17 @@
                 Vector3 p = new Vector3(r.center.x, r.center.y, 0f);
                 if (c.scaleMode == 1) p = cscr_GUIManager.Instance.CenterRescaleMatrix().MultiplyPoint3x4(p);
                 else if (c.scaleMode == 2) p = cscr_GUIManager.Instance.BottomCenterRescaleMatrix().MultiplyPoint3x4(p);
-                Click(p.x, p.y, button);
+                x = p.x;
+                y = p.y;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Runs one typed command: click NAME, click X Y, rclick X Y, drag X1 Y1 X2 Y2 [BUTTON], scroll AMOUNT,
-        /// key KEYCODE, hold KEYCODE, release KEYCODE, wait SECONDS, screen, quit.
+        /// Runs one typed command: move NAME, move X Y, click NAME, click X Y, rclick X Y,
+        /// drag X1 Y1 X2 Y2 [BUTTON], scroll AMOUNT, key KEYCODE, hold KEYCODE, release KEYCODE,
+        /// wait SECONDS, screen, quit.
         /// </summary>
         public static void Execute(string line)
         {
@@ -99,14 +117,14 @@
             {
                 case "":
                     break;
+                case "move":
                 case "click":
                 case "rclick":
-                    string[] xy = arg.Split(' ');
                     float x, y;
-                    if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                        Click(x, y, p[0] == "click" ? 0 : 1);
-                    else if (!ClickNamed(arg, p[0] == "click" ? 0 : 1))
+                    if (!TryPoint(arg, out x, out y) && !CentreNamed(arg, out x, out y))
                         throw new FormatException("no GUI component named " + arg);
+                    if (p[0] == "move") Move(x, y);
+                    else Click(x, y, p[0] == "click" ? 0 : 1);
                     break;
                 case "drag":
                     string[] args = arg.Split(' ');
@@ -144,6 +162,16 @@
             }
         }
 
+        /// <summary>Reads "X Y"; false when the text is not two numbers and so may be a component's name.</summary>
+        private static bool TryPoint(string text, out float x, out float y)
+        {
+            x = y = 0f;
+            string[] xy = text.Split(' ');
+            return xy.Length == 2
+                && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
+
         private static KeyCode KeyNamed(string name)
         {
             KeyCode key;
